Reading a cross-table row repeats the same "try double.TryParse, fall back to StringTo on the trimmed text" rule in three separate copies. The skip-leading-zeros pass and the collecting pass are kept apart, so the first nonzero cell is fetched and parsed twice. Every cell access also walks the full workbook-to-worksheet chain again. The conversion rule should live in one place so the copies cannot drift apart, and each cell should be read once. The numbers, headers and labels returned for any row must stay exactly as they are today.

NewDataFromExcelCrosTabel reads one row of a cross-table sheet into a DataNew. It takes the two cells left of the start column as param1 and param2. It then skips leading cells that read as zero and collects every cell from the first nonzero one through Lastcolumn into Data. When StartRow is at least 2, it also collects the header above each collected cell into DataMain. The Abc and Forecast paths both call it once per row, so its cost and its correctness are multiplied by the number of rows in the table.

The conversion rule for a cell is double.TryParse on the cell text. If that yields zero, which covers both a failed parse and a genuine zero, StringTo.StringToDouble runs on the text trimmed by the worksheet TRIM function, and StrToDoub is taken as the result. This rule is written out in full three times. One copy handles the cell at column + j before the while loop, one sits inside the while loop, and one sits inside the for loop. Each copy also fetches the cell text twice, once for TryParse and once for Trim. Any future adjustment to the rule has to be made identically in three places.

The structure is the deeper awkwardness. The while loop only advances j past zero cells. When it stops at a nonzero cell, that number is thrown away, and the for loop starting at i = j reads and parses the same cell again. The cell has to be parsed twice only for this reason: the two passes do not share state.

Here is a concrete row with column 3 and Lastcolumn 7, so length is 4, holding 0, an empty cell, 5, 0 and 3. Today cell 3 is fetched twice, once for TryParse and once for the fallback. Cell 4 is fetched twice. Cell 5 is fetched once in the while loop and once more in the for loop. Cell 6 is fetched twice and cell 7 once. That is nine text reads, each resolving Application.Workbooks[StWBName].Worksheets[StartSheet] from scratch. The result is Data = [5, 0, 3] with the headers of columns 5 to 7.

I want a single pass. One loop runs i from 0 to length. It converts the cell once and keeps a flag that turns true at the first nonzero value. Before that point, zero cells are skipped with continue. After it, every cell is appended, zero or not, exactly as the for loop does now. For the example row this gives five text reads and one worksheet lookup, and the same Data = [5, 0, 3]. The headers still come from StartRow - 1 at the same columns, because the header read stays inside the loop after the skip check.

The conversion rule moves into a small private helper that takes the sheet, the row, the column and the StringTo instance. It reads the text into a local string once, hands that same string to TryParse and to Trim, and returns the number. Reading the text once does not change what either call sees, since both read the same cell within the same call. The one StringTo instance the method already creates is passed in, so StringToDouble and StrToDoub are used exactly as before.

The worksheet is looked up once at the top of the method into a dynamic local, sheet. I use dynamic rather than a typed Excel.Worksheet on purpose. The current code reaches Cells and .text through late-bound access on whatever Worksheets returns. A typed variable would add a cast the current code never performs, and could fail against anything that is not a real interop worksheet. The param1 and param2 reads and the header read go through the same sheet local. Their guards (column - 1) > 0, (column - 2) > 0 and (StartRow - 1) > 0 stay untouched.

Folding the skip into the loop is simpler than extracting the skip into its own helper that returns both j and the first number. That alternative would still need two loops plus the number passed out through a second return value. A flag keeps the loop to one obvious shape.

Edge cases need checking against the present behaviour. For an all-zero row, the while loop today pushes j to length + 1 and breaks, so the for loop adds nothing. The new loop skips every cell and adds nothing, so both Data and DataMain end up empty as before. When Lastcolumn is less than column, length is negative. Today the method still reads the cell at column once before the while loop, and then the for loop does not run. The new loop does not run at all and reads nothing, and the returned lists are empty either way. A NaN cell text parses to NaN, which is not equal to zero, so it counts as the first nonzero value both today and after the rewrite.

I keep the existing if/else around Data.Add, which adds a literal 0 whenever number == 0 and the number otherwise. Collapsing it to Data.Add(number) looks harmless, but it would start storing negative zero where today a plain 0 is stored. The task asks for identical output, so that branch stays.

Nothing outside the method changes. The signature, the DataNew fields it fills and the order of entries in Data and DataMain remain the same, so the calls from Abc and Forecast keep compiling and receive the same lists. The local StNumber and the counter j disappear along with the while loop. The comments describing the skipping and the inclusive length now sit on the single loop. The file's header comment still describes the behaviour correctly and needs no change.

A test should fix the observable contract rather than the read count. Rows with leading zeros, an interior zero, an all-zero row, a row where the first cell is nonzero, and a Lastcolumn before column should each yield the same Data and DataMain as today. A row whose cells fail double.TryParse but succeed through StringTo should show that the fallback still applies both to the first nonzero cell and to the cells after it. A case with StartRow of 1 should confirm that DataMain stays empty while Data fills.

@@ -21,66 +21,61 @@
     {
 
 
+        // Reads one cell as a number: double.TryParse on the cell text first, and when that gives
+        // zero (a failed parse or a real zero), StringTo.StringToDouble on the trimmed text.
+        double CrossTableCellToDouble(dynamic sheet, long row, long column, StringTo obj)
+        {
+            double number = 0;
+            string text = sheet.Cells[row, column].text;
+            double.TryParse(text, out number);
+            if (number == 0)
+            {
+                obj.StringToDouble(Application.WorksheetFunction.Trim(text));
+                number = obj.StrToDoub;
+            }
+            return number;
+        }
+
         DataNew NewDataFromExcelCrosTabel(string StWBName, string StartSheet, long row, long column, long Lastcolumn, long StartRow)
         {
             // Offset of the last column, used inclusively: column 3 and Lastcolumn 7 give length
             // 4, covering cells 3 to 7.
             long length = Lastcolumn - column;
             double number = 0;
+            // Becomes true at the first nonzero cell; cells before it are skipped, cells after it
+            // are kept even when they read as zero.
+            bool started = false;
 
-            string StNumber;
-            int j = 0;
+            // Looked up once and shared by every cell read below.
+            dynamic sheet = Application.Workbooks[StWBName].Worksheets[StartSheet];
 
             DataNew d = new DataNew();
             // param2 comes from one column left and param1 from two columns left, each empty when
             // that column index would fall below 1.
             d.param2 =
                  (column - 1) > 0 ?
-            (Application.WorksheetFunction.Trim(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[row, column - 1].text)) : "";
+            (Application.WorksheetFunction.Trim(sheet.Cells[row, column - 1].text)) : "";
             d.param1 =
                 (column - 2) > 0 ?
-            (Application.WorksheetFunction.Trim(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[row, column - 2].text)) : "";
+            (Application.WorksheetFunction.Trim(sheet.Cells[row, column - 2].text)) : "";
 
             StringTo obj = new StringTo();
             List<double> Data = new List<double>();
             List<string> DataMain = new List<string>();
-            double.TryParse(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[row, column + j].text, out number);
 
-            // A zero here means either a failed parse or a real zero, so the custom converter gets
-            // a second try.
-            if (number == 0)
+            // Every cell from column through Lastcolumn is read and converted exactly once. Leading
+            // cells that read as zero are skipped, so an all-zero row adds nothing; once a nonzero
+            // cell is found, zeros after it are kept in place.
+            for (int i = 0; i <= length; i++)
             {
-                StNumber = Application.WorksheetFunction.Trim(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[row, column + j].text);
-                obj.StringToDouble(StNumber);
-                number = obj.StrToDoub;
-            }
-            // Skips leading zero cells; if all are zero, j ends at length + 1 and the loop below
-            // adds nothing.
-            while (number == 0)
-            {
-                j++;
-                if (j > length)
+                number = CrossTableCellToDouble(sheet, row, column + i, obj);
+                if (!started)
                 {
-                    break;
-                }
-                double.TryParse(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[row, column + j].text, out number);
-                if (number == 0)
-                {
-                    StNumber = Application.WorksheetFunction.Trim(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[row, column + j].text);
-                    obj.StringToDouble(StNumber);
-                    number = obj.StrToDoub;
-                }
-            }
-
-            // Once a nonzero cell is found, zeros after it are kept in place.
-            for (int i = j; i <= length; i++)
-            {
-                double.TryParse(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[row, column + i].text, out number);
-                if (number == 0)
-                {
-                    StNumber = Application.WorksheetFunction.Trim(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[row, column + i].text);
-                    obj.StringToDouble(StNumber);
-                    number = obj.StrToDoub;
+                    if (number == 0)
+                    {
+                        continue;
+                    }
+                    started = true;
                 }
                 if (number == 0)
                 {
@@ -95,7 +90,7 @@
                 // otherwise while Data still fills.
                 if ((StartRow - 1) > 0)
                 {
-                    DataMain.Add(Application.WorksheetFunction.Trim(Application.Workbooks[StWBName].Worksheets[StartSheet].Cells[StartRow - 1, column + i].text));
+                    DataMain.Add(Application.WorksheetFunction.Trim(sheet.Cells[StartRow - 1, column + i].text));
                 }
             }
             d.Data = Data;
